When an AI ball dies it gives up 40% of its attached boxes, and that rule is written out three separate times: for a plain fall, for an obstacle hit and for being knocked out by another ball. Each copy has its own counter and its own way of walking the list, so a change to the share or to the rounding has to be repeated three times and is easy to get wrong. Have the rule stated in one place, with each kind of death deciding only what becomes of its boxes. Gameplay must stay exactly as it is.

I start from what the three death paths have in common. Each one computes count as (int)(this.myBoxes.Count * 0.4f), walks myBoxes from the front, does something to a box, takes that box off the list, and stops once count boxes are gone. Only the middle step differs. A plain fall in LoadRelive calls restore on the box, an obstacle death turns it into a loose rigidbody, and a knockout in OnTriggerExit unparents it and hands it to Target through Info2.

The shared part is also written in two different styles. LoadRelive and the obstacle branch use an ordinary loop with i++ in the header and cancel it with i-- in the body, counting progress in dropped and in k. OnTriggerExit leaves the increment out of the header, so j stays at 0, and counts progress in i. All of them mean "take the first box, count times", but a reader has to work that out each time, and two of the copies need a comment just to explain the index trick. Nothing is broken today; the cost is that a tweak to the share has to land in three places that do not look alike.

I want one private method, ShedBoxes, that owns the share, the rounding, the order and the removal, and takes a callback saying what to do with each box. The loop then becomes plain: compute count once, and for that many rounds pass this.myBoxes[0] to the callback and call RemoveAt(0). There is no index to fight with, because the front of the list is named directly.

The alternative I consider most seriously is a method that cuts the first count boxes out with GetRange and RemoveRange and returns them, leaving each path to run a foreach. It reads nicely, but it changes the moment of removal. Today restore, Init2 and Info2 all run while the box is still in myBoxes, and the removal follows. Those methods belong to BoxItem, and whether any of them looks at the owner's list would have to be checked. With a callback the question does not arise, since the box is still at index 0 when the callback runs.

A second option is to share only the count and leave the three loops alone. That puts the 0.4f in one place but keeps the i-- pattern and the three counters, which are the awkward part. A third is a single method with a switch over the kind of death, but that pulls three unrelated outcomes together and would need to know about the WarMode spawning in LoadRelive. The callback leaves each outcome where its context is.

Removal by index is equivalent to what is there. The present code calls this.myBoxes.Remove(this.myBoxes[i]) with the index at 0, and Remove drops the first matching element, which is the one at index 0. RemoveAt(0) drops that same element without the search. The present loops also test the index against this.myBoxes.Count, while the new one tests only against count. Since count is 40% of the list rounded down, it can never exceed the number of boxes, so that second guard has nothing left to do.

Take a ball with seven boxes, A to G. Under the present lines 7 * 0.4f is about 2.8, the cast gives 2, the first pass handles A and removes it, the second handles B, and the third hits the break with C to G still attached. Under the new lines count is again 2, the callback receives A and then B, and the same five boxes remain in the same order. With two boxes the product is about 0.8 and count is 0: today the loop breaks on its first pass, and afterwards the loop body never runs. An empty list also gives 0 and does nothing either way.

LoadRelive needs some care because it is a coroutine and its loop body is long, with the WarMode spawn of a replacement box running once for each box dropped. That has to stay inside the callback so it still happens directly after each restore. An anonymous method is allowed inside an iterator as long as it contains no yield, and the WaitForSeconds yield sits after the loop, outside it. One small shift follows: the box now leaves the list after the replacement is spawned rather than just before. The spawn goes through BoxPool, so it probably has no interest in this ball's list, but I should confirm that.

In the obstacle branch the body carries over step for step: collider enabled and made solid, gravity on, kinematic off, then Init2, the unparenting and the 0.2 scale. I keep that order because Init2 may well set some of the same properties. The isCutDead assignment stays ahead of the shedding, and the loop that hides the remaining renderers still runs afterwards, on a list that already lacks the shed boxes. The comment there that explains i-- would become false, so it shrinks to describing the boxes, and the seven-box example moves to the new method's summary.

The knockout path is the simplest. Its callback unparents the box and calls Info2 with Target, and Target is read from the field on each call, as it is now. The surrounding check on _isTri and the isCutDead assignment are untouched, so LoadRelive still skips its own drop when the boxes have gone to the other ball.

For the rest of the program nothing moves. AIPlayerControl reads myBoxes.Count into its player info and calls Init and Relive on this component, and myBoxes remains the same public list, changed in place rather than replaced. The new method is private, so no caller gains anything to learn. I write System.Action in full, so no further using directive is needed, and I use the delegate form for the callbacks.

A test should pin the counts and the order for each kind of death: seven boxes lose the first two and keep the other five in sequence, while two boxes lose none. It should also check the outcome per path: restored on a plain fall, loose with gravity on and 0.2 scale after an obstacle, and passed to Target after a knockout. In WarMode, a plain fall with seven boxes should spawn exactly two replacements. That last check matters most to me, because the spawn is the one step whose position relative to the removal shifts.

@@ -163,6 +163,20 @@
             base.transform.position + new Vector3(0f, 0.25f * (this._Lv - 1) + 1.5f, 0f);
     }
 
+    /// <summary>
+    /// Takes 40% of the attached boxes, rounded down, off the front of myBoxes; with 7 boxes that
+    /// is 2. Each box goes to release while it is still in the list and is removed right after.
+    /// </summary>
+    private void ShedBoxes(System.Action<BoxItem> release)
+    {
+        int count = (int)(this.myBoxes.Count * 0.4f);
+        for (int i = 0; i < count; i++)
+        {
+            release(this.myBoxes[0]);
+            this.myBoxes.RemoveAt(0);
+        }
+    }
+
     public IEnumerator LoadRelive()
     {
         if (!this.isCutDead)
@@ -170,20 +184,9 @@
             // On a plain fall 40% of boxes, rounded down, return to the pool; with 7 boxes that is
             // 2. When the fall came from a hit, the other side has already taken them; an
             // obstacle has already shed them.
-            int count = (int)(this.myBoxes.Count * 0.4f);
-            int dropped = 0;
-            // Each removal is followed by i--, so the loop keeps taking index 0 and drops boxes
-            // from the front.
-            for (int i = 0; i < this.myBoxes.Count; i++)
-            {
-                if (dropped >= count)
-                {
-                    break;
-                }
-                this.myBoxes[i].restore();
-                this.myBoxes.Remove(this.myBoxes[i]);
-                i--;
-                dropped++;
+            this.ShedBoxes(delegate (BoxItem box)
+            {
+                box.restore();
                 // In WarMode a new loose box is spawned on the floor for every attached box sent
                 // back to the pool.
                 if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.WarMode)
@@ -254,7 +257,7 @@
                     }
 
                 }
-            }
+            });
         }
         // The relive call comes two seconds after death, whichever path started this coroutine.
         yield return new WaitForSeconds(2f);
@@ -430,27 +433,17 @@
             // The ball sheds its 40% below, so it is marked and LoadRelive does not drop another
             // 40%.
             this.isCutDead = true;
-            // Shed boxes become solid falling rigidbodies, detached and set to 0.2 scale. For
-            // example, 40% of 7 rounds down to 2, and i-- keeps taking the front of the list.
-            int count = (int)(this.myBoxes.Count * 0.4f);
-            int k = 0;
-            for (int i = 0; i < this.myBoxes.Count; i++)
-            {
-                if (k >= count)
-                {
-                    break;
-                }
-                this.myBoxes[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-                this.myBoxes[i].gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                this.myBoxes[i].gameObject.GetComponent<Rigidbody>().useGravity = true;
-                this.myBoxes[i].gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                this.myBoxes[i].Init2();
-                this.myBoxes[i].transform.SetParent(null);
-                this.myBoxes[i].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                this.myBoxes.Remove(this.myBoxes[i]);
-                i--;
-                k++;
-            }
+            // Shed boxes become solid falling rigidbodies, detached and set to 0.2 scale.
+            this.ShedBoxes(delegate (BoxItem box)
+            {
+                box.gameObject.GetComponent<BoxCollider>().enabled = true;
+                box.gameObject.GetComponent<BoxCollider>().isTrigger = false;
+                box.gameObject.GetComponent<Rigidbody>().useGravity = true;
+                box.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                box.Init2();
+                box.transform.SetParent(null);
+                box.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            });
             // The remaining boxes stay attached but are hidden until Relive shows them.
             for (int i = 0; i < this.myBoxes.Count; i++)
             {
@@ -476,20 +469,11 @@
             if (this.AIPlayerControl._isTri)
             {
                 this.isCutDead = true;
-                int count = (int)(this.myBoxes.Count * 0.4f);
-                int i = 0;
-                // j stays at 0, so the front of the list is always taken as it shrinks.
-                for (int j = 0; j < this.myBoxes.Count; )
-                {
-                    if (i >= count)
-                    {
-                        break;
-                    }
-                    this.myBoxes[j].transform.SetParent(null);
-                    this.myBoxes[j].Info2(Target);
-                    this.myBoxes.Remove(this.myBoxes[j]);
-                    i++;
-                }
+                this.ShedBoxes(delegate (BoxItem box)
+                {
+                    box.transform.SetParent(null);
+                    box.Info2(Target);
+                });
             }
             // isDownDead makes FixedUpdate sink the ball while LoadRelive waits.
             this.isDownDead = true;
